Several tests check values the game wrote to disk by first assigning `EngineHost.PersistentDataPath` the value it already holds, and only a comment hints why. The assignment is repeated in three places, and the later reads are long runs of `PlayerPrefs.GetInt` calls whose results go into arrays. Nothing ties the reload to the reads: a new check can easily read values still held in memory instead of saved ones. Reading back saved prefs should be one named step that always reloads first. The values compared must not change.

The tests have two ways of reaching PlayerPrefs. Seeding goes through SavedPrefs, which sets the keys, calls PlayerPrefs.Save and then runs `EngineHost.PersistentDataPath = dataPath;` so the values are read back from the file on next use. Checking what the game itself saved after a round uses the same trick. In the won-round test and the make-all-shots test, `EngineHost.PersistentDataPath = dataPath;` stands alone before the asserts. After it come either seven `PlayerPrefs.GetInt` calls packed into an array literal, or SavedLevelBest followed by two loose GetInt asserts.

The idiom is awkward because the line that matters looks like a no-op. It assigns the path the test already uses, and its real purpose, dropping what PlayerPrefs holds in memory so the next read comes from the file, is only stated in a comment inside SavedPrefs. That comment is itself vague: "The round tests reset the same path before reading back values the game has saved." The reload and the reads are also separate statements. A later check can read without reloading and still pass, because it would be testing memory rather than the saved file, and a reader cannot tell the difference.

I want the reload to have a name, and I want reading saved values to include it. I will add a small ReloadPrefs method that holds the one assignment and explains it. SavedPrefs will call it. SavedLevelBest will call it before decoding, so any read of the saved bests is a read of the file. A new SavedInts will take key names, reload, and return the ints in key order. The long array of GetInt calls then becomes a list of key names next to the expected values, and that reads much more like the comment above it.

I considered keeping the bare assignment and only improving the comment. That would leave the three copies in place and the reads still detached from the reload. I also considered replacing every `PlayerPrefs.GetInt` in the file. The profile and store tests read prefs right after the game sets them, in the same session, and they do not reload before those reads. Changing them would alter what they check, so I leave them alone. I also leave the `Assert.Equal(2, PlayerPrefs.GetInt("LastLevelNum"))` after the second win as it is.

SavedLevelBest uses dataPath, which the instance methods here already use, so it has to stop being static. It is private to this class and called only from instance test methods, so nothing else notices. In SavedInts I use a lambda inside Array.ConvertAll rather than the method group, although the group would resolve as well, since only the one-argument PlayerPrefs.GetInt overload fits a Converter from string.

Every compared value stays the same. In the won-round test the expected array stays `{ 1, 5, 4, 1, 60, 100, 1 }`. The seven keys are read in the same order (GamesPlayed, ShotsTaken, ShotsMade, PerfectShotsMade, TimePlayed, CredPoints, LastLevelNum), after one reload, as before. The next line, SavedLevelBest, reloads again and reads the same file, so "[4,0,0]" is still what it compares. In the make-all-shots test, SavedLevelBest reloads and decodes "[4,1,0]". The two loose asserts, 1 for LastLevelNum and 0 for CredPoints, become one comparison of `{ 1, 0 }` against SavedInts("LastLevelNum", "CredPoints"). The reload still happens before those two reads, as the bare assignment did. The comment about a loss leaving the last level at 1 and crediting no points now sits above that single check, which covers both.

One case needs thought: a reload right after another reload. SavedInts followed by SavedLevelBest reloads twice with no write between them. That is probably harmless, because assigning the path is exactly what the tests already did once per read group, and the file has not changed in between. Seeding is unchanged too. SavedPrefs still sets each key, saves and then reloads, now through the named method, and its comment says why.

The tests pin all of this down themselves. The won round must still read 1 game, 5 attempts, 4 made, 1 perfect, 60 seconds, 100 points and last level 1 from the saved file, and the best "[4,0,0]". The lost make-all-shots round must still read "[4,1,0]", last level 1 and 0 points. No check is dropped or loosened. Any future read of saved values that goes through these helpers will now reload first, without the test having to remember to.

@@ -406,7 +406,14 @@
 				PlayerPrefs.SetString((string)keyValues[i], (string)keyValues[i + 1]);
 		}
 		PlayerPrefs.Save();
-		// The round tests reset the same path before reading back values the game has saved.
+		// The seeded values are read back from the file on next use, as a new session would.
+		ReloadPrefs();
+	}
+
+	/// <summary>Makes PlayerPrefs read the prefs file again on next use.</summary>
+	void ReloadPrefs()
+	{
+		// Assigning the data path, even the one already in use, drops the prefs held in memory.
 		EngineHost.PersistentDataPath = dataPath;
 	}
 
@@ -427,10 +434,18 @@
 	/// </summary>
 	static string LevelBest(string json) { return Convert.ToBase64String(Encoding.ASCII.GetBytes(json)); }
 
-	static string SavedLevelBest()
-	{
-		// Reads the pref and decodes it back to JSON text for exact comparison.
+	string SavedLevelBest()
+	{
+		// Reads the pref back from the file and decodes it to JSON text for exact comparison.
+		ReloadPrefs();
 		return Encoding.ASCII.GetString(Convert.FromBase64String(PlayerPrefs.GetString("LevelBest")));
+	}
+
+	/// <summary>The ints saved under the given keys, in key order, read back from the prefs file.</summary>
+	int[] SavedInts(params string[] keys)
+	{
+		ReloadPrefs();
+		return Array.ConvertAll(keys, key => PlayerPrefs.GetInt(key));
 	}
 
 	// ---- playing ----
@@ -584,12 +599,10 @@
 		// Five attempts, four made, and 100 points from level 0's award.
 		Assert.Equal("Shots Attempted:   5\n\nShots Made:   4\n\nPoints Gained:   100\n\n<b>Total Points:   100</b>", s.ui.labelGameOverStats.text);
 		Assert.Equal("WonLevel", UnityEngine.Analytics.Analytics.CustomEvents[0].Key);
-		EngineHost.PersistentDataPath = dataPath;
 		// The saved totals are 1 game, 5 shots, 4 made, 1 perfect, 60 seconds played, 100 points
 		// and last level 1. The 60 equals level 0's time limit.
-		Assert.Equal(new[] { 1, 5, 4, 1, 60, 100, 1 }, new[] { PlayerPrefs.GetInt("GamesPlayed"), PlayerPrefs.GetInt("ShotsTaken"),
-			PlayerPrefs.GetInt("ShotsMade"), PlayerPrefs.GetInt("PerfectShotsMade"), PlayerPrefs.GetInt("TimePlayed"),
-			PlayerPrefs.GetInt("CredPoints"), PlayerPrefs.GetInt("LastLevelNum") });
+		Assert.Equal(new[] { 1, 5, 4, 1, 60, 100, 1 }, SavedInts("GamesPlayed", "ShotsTaken", "ShotsMade",
+			"PerfectShotsMade", "TimePlayed", "CredPoints", "LastLevelNum"));
 		// Level 0's best is now 4; the other levels stay at 0.
 		Assert.Equal("[4,0,0]", SavedLevelBest());
 
@@ -1088,12 +1101,10 @@
 		Assert.Equal("LostLevel", UnityEngine.Analytics.Analytics.CustomEvents[0].Key);
 		// At the end the timer still reads level 1's full 30 seconds.
 		Assert.Equal(30f, s.game.getTimer);
-		EngineHost.PersistentDataPath = dataPath;
 		// The one made shot raises level 1's best from 0 to 1.
 		Assert.Equal("[4,1,0]", SavedLevelBest());
-		Assert.Equal(1, PlayerPrefs.GetInt("LastLevelNum"));
 		// A loss leaves the last level at 1 and credits no points.
-		Assert.Equal(0, PlayerPrefs.GetInt("CredPoints"));
+		Assert.Equal(new[] { 1, 0 }, SavedInts("LastLevelNum", "CredPoints"));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
